A script line can only inspect an object by its exact name with show, and there is no way to find out what names the current scene holds. A session therefore starts with guessing, and "no object here is named …" gives no hint. I want a list command. A bare list should print the whole scene as an indented tree of objects, and "list Name" should print just that object and what lies under it. Each line should carry the same component details show gives: text, light, audio, alpha, velocity and animator. Like show, list only prints and must not advance the game by a frame.

Run handles each typed line through one long if/else chain. Commands that need an object (aim, show and send) are recognised together. Every other first word that no earlier branch took falls into the branch that prints "can't read: " plus the line. So "list" or "list Canvas" today prints "can't read: list" or "can't read: list Canvas", and no frame runs. The only inspection tool is show, and it needs a name that GameObject.Find accepts. Nothing in the program prints which names exist, so a script writer has to know the scene's contents in advance.

The data needed for a listing is already in reach. PrintChangedTexts walks Engine.objects and calls GetComponents on each entry, so that collection yields the scene's objects. Show reads place.parent and its name, so every object's transform exposes its parent. With those two facts I can build the hierarchy without anything new from the engine. The roots are the objects whose transform.parent is null. The children of an object are the entries whose transform.parent is that object's transform. Walking Engine.objects in order keeps siblings in the order the scene holds them, which is stable and matches the order in which changed texts are printed.

I want each tree line to say more than a name, and show already knows how to describe components. Its switch turns a Graphic into its text and colour, a Light into on or off, and an AudioSource into playing or stopped. It also covers a CanvasGroup's alpha to two decimals, a Rigidbody's velocity and an Animator's state. Every other component gives null, and those nulls are filtered out just before printing. Copying that switch into the list code would let the two drift apart. Instead I lift it into a shared Describe method that takes a GameObject and returns the non-null parts in component order. Show then adds those parts after its position, rotation and parent line and joins everything with ", " as before. Because the first part is never null and Describe already drops the nulls, the final Where in Show is no longer needed. Its output stays character for character what it is now.

PrintTree prints one line per object, indented two spaces per level. The line is the object's name, then ": " and the joined parts if there are any, so an empty holder object prints just its name. It then recurses into each child in scene order. ListScene collects the root objects and prints a tree from each. If there are none, it prints a short "no objects in this scene" line rather than nothing, so a script reader can tell an empty scene from a command that did nothing.

In Run, the bare form has to be caught before the catch-all branch. That branch excludes only aim, show and send, so without an earlier branch a one-word "list" would print "can't read". I add a branch for command "list" with exactly one word that calls ListScene and runs no frame. The catch-all condition gains command != "list", so a named list reaches the GameObject.Find branch. An unknown name there gets the existing "no object here is named …" message, which is right. After the show branch, a list branch prints the tree rooted at the found target. objectname is name for every command except send, so "list Main Camera" looks up "Main Camera" with all words kept, just as show does.

I consider letting show take no name and print everything instead of adding a command. But show's contract is one detailed line per object, with position, rotation and parent. A whole-scene dump in that form would be long, and it would change the meaning of a bare "show", which currently lands in the find branch and prints "no object here is named " with an empty name. Keeping that line as it is avoids disturbing any script that relies on it. A separate word with its own compact format is clearer.

I also consider printing the tree through the frameEnded hook or tying it to scene loads. The sceneLoaded callback already prints "scene: " plus the name and records the opening texts, and adding a full tree there would flood every transition. Listing on demand leaves the existing output untouched for every script that does not use the new word.

Here is an example. Suppose the current scene holds a root object called Canvas with no described components, and under it a text object called Title showing "Play" in white. Today "list" prints "can't read: list". With the change, it prints "Canvas" on one line and then, indented by two spaces, "Title: text "Play" colour " followed by the colour as Color prints itself. For the same scene, "list Title" prints only the Title line with no indent, because depth starts at zero for whatever object is asked for. "list Nothing" prints "no object here is named Nothing", as show would.

On edge cases: Engine.objects is probably the full set of live objects, children included. If an object's parent were somehow missing from it, that object would not appear in a bare listing, because it is neither a root nor reachable from one. I think that cannot happen with the way scenes are built, but it is worth checking in the engine code. Parenting cannot form a cycle, so the recursion ends. Duplicate names are not an issue for the bare form, which walks objects rather than names. For the named form, GameObject.Find picks whichever match it picks for show too, so the two commands agree on which object a name means.

list must not call Engine.Frame. The listing then reflects exactly the state the last frame left, and no Update, input or timer runs as a side effect of looking. This is the same rule the comment on show states. Because no frame runs, the frameEnded hook does not fire either, so no text changes are printed alongside the tree.

The header comment says only that each line runs one frame. That is already loose for show and will be more so with list, so I add a sentence saying that list prints the scene as a tree and runs no frame. The comment on the catch-all branch stays true: list has no wrong form, because a bare list is taken early and any longer one goes through the name lookup.

A test should pin four things. A bare "list" right after opening the title scene prints the root objects and indents children by two spaces per level. "list" with a real object's name prints only that subtree. "list" with an unknown name prints the existing not-found message. None of these advance the game, which a following "show" of some moving object can confirm by an unchanged position. It is also worth asserting that show's line for an object with a light and an audio source is unchanged by the shared describer, since the existing tests probably depend on that exact text.

@@ -1,5 +1,6 @@
 // The start: does what Unity would do with the game's two scenes. It registers them with the Unity stand-in,
 // opens the title scene and runs one frame for each line typed, until the input ends (README lists the lines).
+// A list line is the exception to that, like show: it prints the scene's objects as a tree and runs no frame.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -96,7 +97,13 @@
             Engine.aimed = null;
             Engine.Frame();
         }
-        else if (command != "aim" && command != "show" && command != "send")
+        else if (command == "list" && words.Length == 1)
+        {
+            // A bare list prints every object that has no parent, each followed by everything
+            // under it; like show, it only prints and no frame runs.
+            ListScene();
+        }
+        else if (command != "aim" && command != "show" && command != "send" && command != "list")
         {
             // Any other command, and a key, jump, axis, click or wait line in the wrong form, ends
             // here, and no frame runs.
@@ -110,6 +117,11 @@
         {
             // show only prints; no frame runs.
             Show(target);
+        }
+        else if (command == "list")
+        {
+            // "list Canvas" prints Canvas, unindented, and what lies under it; no frame runs.
+            PrintTree(target, 0);
         }
         else
         {
@@ -154,20 +166,47 @@
         {
             $"{shownObject.name}: position {place.position}, rotation {place.rotation.eulerAngles}, parent {place.parent?.name ?? "none"}",
         };
-        foreach (Component component in shownObject.GetComponents<Component>())
-        {
-            // Components with no case give null, and those are dropped before printing.
-            parts.Add(component switch
-            {
-                Graphic graphic => $"text \"{TextOf(graphic)}\" colour {graphic.color}",
-                Light light => "light " + (light.enabled ? "on" : "off"),
-                AudioSource audio => "audio " + (audio.isPlaying ? "playing" : "stopped"),
-                CanvasGroup group => "alpha " + group.alpha.ToString("F2", CultureInfo.InvariantCulture),
-                Rigidbody body => "velocity " + body.velocity,
-                Animator animator => "animator " + (animator.state ?? "idle"),
-                _ => null,
-            });
-        }
-        Console.WriteLine(string.Join(", ", parts.Where(p => p != null)));
+        parts.AddRange(Describe(shownObject));
+        Console.WriteLine(string.Join(", ", parts));
+    }
+
+    // One part per component, in component order, shared by show and list. Components with no
+    // case give null, and those are dropped here.
+    static IEnumerable<string> Describe(GameObject described) =>
+        described.GetComponents<Component>().Select(component => component switch
+        {
+            Graphic graphic => $"text \"{TextOf(graphic)}\" colour {graphic.color}",
+            Light light => "light " + (light.enabled ? "on" : "off"),
+            AudioSource audio => "audio " + (audio.isPlaying ? "playing" : "stopped"),
+            CanvasGroup group => "alpha " + group.alpha.ToString("F2", CultureInfo.InvariantCulture),
+            Rigidbody body => "velocity " + body.velocity,
+            Animator animator => "animator " + (animator.state ?? "idle"),
+            _ => null,
+        }).Where(p => p != null);
+
+    // Prints a tree for each object with no parent, in the order the scene holds them.
+    static void ListScene()
+    {
+        List<GameObject> tops = Engine.objects.Where(o => o.transform.parent == null).ToList();
+        if (tops.Count == 0)
+        {
+            Console.WriteLine("no objects in this scene");
+        }
+        foreach (GameObject top in tops)
+        {
+            PrintTree(top, 0);
+        }
+    }
+
+    // One line per object, indented two spaces a level below the object asked for: its name, then
+    // the same component parts show gives, if it has any. Children follow in scene order.
+    static void PrintTree(GameObject top, int depth)
+    {
+        string parts = string.Join(", ", Describe(top));
+        Console.WriteLine(new string(' ', depth * 2) + top.name + (parts == "" ? "" : ": " + parts));
+        foreach (GameObject child in Engine.objects.Where(o => o.transform.parent == top.transform))
+        {
+            PrintTree(child, depth + 1);
+        }
     }
 }
